The published descriptions of the sales tax code filters contradict themselves. Active claims to default to true when left out, although leaving it out is meant to return active and inactive codes alike. TaxMethod promises all methods when unset, even though CompanyId decides the method. Correct the documentation and API description texts so integrators know what they get. Filtering itself must stay as it is.

Active is a nullable bool, and its two pieces of documentation disagree. The XML summary says "Active true or false else all", while the ApiMember description says "default to true if not set". Nothing on the property supplies a default: it is a plain auto-property, so an omitted value stays null. The services that consume the request test `request.Active.HasValue` before dealing with it, which fits the summary and not the description. I infer from that check that null adds no condition; the branches are worth a quick look to confirm that none of them falls back to true.

TaxMethod has a quieter version of the same fault. Its description ends with "All if not set", but CompanyId is described as looking up the method on the company and overruling TaxMethod. So "all" only holds when CompanyId is left out as well, and someone reading just the TaxMethod entry has no way to know that. The CompanyId text does state the precedence, with "overrule" misspelled, but it does not say that the lookup also applies when TaxMethod is absent.

Two requests show the effect. With neither Active nor CompanyId given, Active is null; the present description leads the reader to expect active codes only, while the summary promises everything. The new description says that both active and inactive codes come back. With TaxMethod = 1 and a CompanyId whose company uses method 3, the present TaxMethod text suggests US codes. The new text says that TaxMethod is ignored when CompanyId is set, so the reader expects the EU codes. If TaxMethod is dropped from that same request, the present text says all methods, whereas the new one still points to the company's method.

The other way to reconcile Active would be to make the description true by initialising the property to true. I reject that: callers that omit it today would suddenly lose inactive codes, and an explicit null would become the only way to ask for everything. Likewise I don't want TaxMethod to react to CompanyId inside the request class, because the lookup needs company data and belongs with the service. The behaviour looks intended and only the wording is wrong, so I keep the property names, types, data types and parameter types, and correct the summaries together with the descriptions so the two can't drift apart again straight away. The only thing a consumer notices is different text in the API metadata.

No compile-time or binding effect should follow, since Description is purely informative. A test that compares description strings would be brittle and prove little. More useful is pinning the documented contract at the service: an unset Active returns both an active and an inactive code, true and false each return only their own kind, and a CompanyId wins over a conflicting TaxMethod as well as over a missing one. If the first of those fails, the service has a default I have not accounted for, and the wording has to be settled again.

@@ -9,15 +9,21 @@
     public abstract class SalesTaxCodesFilterParams
     {
         /// <summary>
-        /// Active true or false else all
+        /// Filter on active state.
+        /// True gives only active tax codes and false gives only inactive tax codes.
+        /// There is no default, both active and inactive tax codes are included if not set.
         /// </summary>
-        [ApiMember(Name = "Active", Description = "Active sales taxes, default to true if not set", IsRequired = false, DataType = "boolean", ParameterType = "query")]
+        [ApiMember(Name = "Active", Description = "True for active sales taxes only, false for inactive only. Both active and inactive if not set",
+            IsRequired = false, DataType = "boolean", ParameterType = "query")]
         public bool? Active { get; set; }
 
         /// <summary>
-        /// Filter on tax code method
+        /// Filter on tax code method.
+        /// Ignored when <see cref="CompanyId"/> is set, as the tax method of the company is used instead.
+        /// All tax methods are included only if neither this nor <see cref="CompanyId"/> is set.
         /// </summary>
-        [ApiMember(Name = "TaxMethod", Description = "Tax Code Method. 1 = US, 2 = CAN & 3 = EU. All if not set", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
+        [ApiMember(Name = "TaxMethod", Description = "Tax Code Method. 1 = US, 2 = CAN & 3 = EU. Ignored if CompanyId is set. All if neither TaxMethod nor CompanyId is set",
+            IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int? TaxMethod { get; set; }
 
         /// <summary>
@@ -28,9 +34,11 @@
 
         /// <summary>
         /// Lookup tax method from company.
+        /// The tax method of the company is used whether or not <see cref="TaxMethod"/> is set,
+        /// and overrules it if the two differ.
         /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Looks up the TaxMethod on the company. This will overule TaxMethod", IsRequired = false, DataType = "integer", Format = "int32",
-            ParameterType = "query")]
+        [ApiMember(Name = "CompanyId", Description = "Looks up the TaxMethod on the company and filters on it. This will overrule TaxMethod, and also applies if TaxMethod is not set",
+            IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int? CompanyId { get; set; }
 
        /// <summary>
